Adding a unit property is easy to get wrong today. Every member of GameUnitPropertyIndex spells out its number as the previous member plus one, so a new entry only works if the line after it is re-pointed as well. Miss that and two properties quietly share one slot, and the code still compiles. The project and game-logic entity type enums and the NPC property enum are written the same way. We want a new entry to take a single line, with later entries following by themselves. Every existing name must keep the exact number it has now.

The unit property enum is one long hand-linked chain. MoveSpeedBase equals INF, MoveSpeedMod is MoveSpeedBase + 1, MoveSpeedTmp is MoveSpeedMod + 1, and so on through the reserved slots to SUP, which is RESERVE_19 + 1. Each line names its predecessor, so the ordering is stated twice: once by where the line stands and once by the name it points at. Nothing makes those two agree.

The trouble shows when someone inserts a member. Suppose I put a property called Shield between HP and HPMaxBase and write it in the local style as HP + 1. HP is 3, so Shield is 4. The next line still says HPMaxBase is HP + 1, so HPMaxBase is 4 too. C# allows two enum names with one value, so this compiles without complaint, and SUP stays at 108 because the rest of the chain still hangs from HPMaxBase. Anything that stores values by these numbers then reads and writes one slot for two properties.

With members that carry no initialiser, the same insertion is one line reading Shield. It gets 4 because it follows HP, HPMaxBase moves to 5, and every later member moves up by one until SUP becomes 109. The accidental sharing cannot come about this way, because the language does the counting and there is no second line to remember.

For the members as they stand, nothing changes in value. An enum member without an initialiser takes the value of the one before it plus one, which is exactly what every link in the chain says by hand. MoveSpeedBase keeps its explicit tie to INF, since that is a deliberate alias at 0 and not a step. From there MoveSpeedMod is 1, MoveSpeedTmp is 2, HP is 3 and HPMaxBase is 4, both before and after. At the far end DisSwoonProbabilityTmp is 87, RESERVE_0 is 88, RESERVE_19 is 107 and SUP is 108.

That equivalence only holds if the source order already matches the chain order, so it is the one thing I have to check with care. Each initialiser names the member on the line directly above it, with a doc comment standing between DisSwoonProbabilityTmp and RESERVE_0. A comment has no effect on numbering, so RESERVE_0 still follows on from DisSwoonProbabilityTmp. I find no link that jumps backwards or skips a member, so dropping the initialisers is safe throughout.

I considered keeping the chain and adding a warning comment. The existing summary already explains that inserting a member shifts every later value, but it says nothing about having to re-point the next line, and a comment would only ask people to be careful in a list of more than a hundred entries. I also considered writing literal numbers on every line. That makes each value visible, but an insertion in the middle would then mean renumbering everything after it, which is worse than the present state.

The opposite trade-off deserves honesty. With the chain, swapping two lines in the source does not alter any value, because the names carry the order. Without it, position is the value, so sorting the list or moving a property for tidiness renumbers it. Likewise, deleting a member from the chain breaks the build at the following line, whereas afterwards the later members simply close up. I accept that because it is how enums normally behave in C#, but it belongs in the comment, so the summary says that declaration order is slot order and that members must not be reordered.

The summary is also the right place for advice about growth. The block ends with twenty reserved members, and SUP sits after them. If a new property goes directly before RESERVE_0 and the last reserved member is dropped at the same time, the new one takes 88, the remaining reserved names occupy 89 to 107, and SUP is still 108. No named property moves. I add that as guidance, since it is the insertion that disturbs least, and I leave the reserve members themselves alone.

The NPC enum has a small version of the same habit. Its INF is GameUnitPropertyIndex.SUP, TEST equals INF, and SUP is TEST + 1. If someone adds an NPC property after TEST and forgets the last line, SUP equals that new property's index and a range that stops below SUP leaves it out. With a bare SUP the bound always lands one past whatever comes last. Today's values stay at 108 for TEST and 109 for SUP.

ProjectAEntityType links its members by name as well, from INF at 10 up through CENTERPLAYER. A type inserted between PLAYER and GAMERECORD as PLAYER + 1 would be 13, the number GAMERECORD already has, and the two kinds of entity could not be told apart by type. Here the INF = 10 anchor has to stay, because the start is a real choice. The seven names after it follow on and keep 11 to 17.

ViGameLogicEntityType has only one link, VIGAMEUNIT as INF + 1 with INF at 1. There is little to go wrong with one member, but a second one added in the old style would bring the habit back, and it sits naturally with the project entity types. VIGAMEUNIT remains 2. I leave alone initialisers that express something other than the next number, such as the ones that start an enum at another enum's SUP, because those links are what keeps the ranges from overlapping.

The other thing I want to avoid is any effect on numbers that may already be in use elsewhere. Entity types and property indices probably travel between client and server, which I have not confirmed, so I treat every present value as fixed. Names, order and the underlying type all stay the same, and a compiled constant comes out identical. The callers I know of use entities and trail sections, not these numbers, so they have nothing to adapt to.

A test should pin the numbers, not the way they are written. I would assert the anchors: MoveSpeedBase 0, HP 3, HPMaxBase 4, DisSwoonProbabilityTmp 87, RESERVE_0 88 and SUP 108 for units, TEST 108 and SUP 109 for NPCs, ACCOUNT 11 and CENTERPLAYER 17, and VIGAMEUNIT 2. A stronger check would compare every name with its present number, because a slip in the middle that cancelled out later would pass the anchors.

A second useful test is distinctness. Across the unit enum, only INF and MoveSpeedBase should share a value, and every number from 0 to 108 should be taken. That would catch the slip described at the start if anyone reintroduces an explicit initialiser in the middle of the list. Finally, the header comment gains a sentence stating the convention, so that whoever adds the next enum member knows that a missing initialiser is intentional and that the order of the lines matters.

@@ -4,7 +4,9 @@
  * plain structs. The property index enums are chained: GameUnitPropertyIndex numbers unit
  * properties from 0 up to its SUP, and the hero, NPC, servant and ghost player enums start at that
  * SUP, so their own indices follow the unit's without overlap. Many of the other index enums set
- * SUP equal to INF, so the INF-to-SUP range they describe is empty.
+ * SUP equal to INF, so the INF-to-SUP range they describe is empty. A member that simply follows
+ * the one above it carries no initialiser: its place in the source is its number, so a new member
+ * takes one line and members must not be reordered.
  */
 using UnityEngine;
 using System;
@@ -89,124 +91,126 @@
 /// <summary>
 /// Slots run from MoveSpeedBase at 0 in Base, Mod, Tmp triples, except HP, HPPercent, SP and
 /// SPPercent, which take one slot each. For example HP is 3, HPMaxBase is 4 and
-/// DisSwoonProbabilityTmp is 87, so RESERVE_0 is 88, RESERVE_19 is 107 and SUP is 108. Inserting a
-/// member shifts every later value and every enum that starts from SUP.
+/// DisSwoonProbabilityTmp is 87, so RESERVE_0 is 88, RESERVE_19 is 107 and SUP is 108. Declaration
+/// order is slot order, so do not reorder members. Inserting a member shifts every later value and
+/// every enum that starts from SUP; adding it right before RESERVE_0 and dropping the last reserved
+/// member keeps SUP and all named properties where they are.
 /// </summary>
 public enum GameUnitPropertyIndex
 {
 	INF,
 	MoveSpeedBase = INF,
-	MoveSpeedMod = MoveSpeedBase + 1,
-	MoveSpeedTmp = MoveSpeedMod + 1,
-	HP = MoveSpeedTmp + 1,
-	HPMaxBase = HP + 1,
-	HPMaxMod = HPMaxBase + 1,
-	HPMaxTmp = HPMaxMod + 1,
-	HPRecoverBase = HPMaxTmp + 1,
-	HPRecoverMod = HPRecoverBase + 1,
-	HPRecoverTmp = HPRecoverMod + 1,
-	HPPercent = HPRecoverTmp + 1,
-	SP = HPPercent + 1,
-	SPMaxBase = SP + 1,
-	SPMaxMod = SPMaxBase + 1,
-	SPMaxTmp = SPMaxMod + 1,
-	SPRecoverBase = SPMaxTmp + 1,
-	SPRecoverMod = SPRecoverBase + 1,
-	SPRecoverTmp = SPRecoverMod + 1,
-	SPPercent = SPRecoverTmp + 1,
-	ActionSpanBase = SPPercent + 1,
-	ActionSpanMod = ActionSpanBase + 1,
-	ActionSpanTmp = ActionSpanMod + 1,
-	MainAttackScaleBase = ActionSpanTmp + 1,
-	MainAttackScaleMod = MainAttackScaleBase + 1,
-	MainAttackScaleTmp = MainAttackScaleMod + 1,
-	AttackPowerBase = MainAttackScaleTmp + 1,
-	AttackPowerMod = AttackPowerBase + 1,
-	AttackPowerTmp = AttackPowerMod + 1,
-	DefencePowerBase = AttackPowerTmp + 1,
-	DefencePowerMod = DefencePowerBase + 1,
-	DefencePowerTmp = DefencePowerMod + 1,
-	DefencePowerScaleBase = DefencePowerTmp + 1,
-	DefencePowerScaleMod = DefencePowerScaleBase + 1,
-	DefencePowerScaleTmp = DefencePowerScaleMod + 1,
-	HitPowerBase = DefencePowerScaleTmp + 1,
-	HitPowerMod = HitPowerBase + 1,
-	HitPowerTmp = HitPowerMod + 1,
-	DodgePowerBase = HitPowerTmp + 1,
-	DodgePowerMod = DodgePowerBase + 1,
-	DodgePowerTmp = DodgePowerMod + 1,
-	CriticalPowerBase = DodgePowerTmp + 1,
-	CriticalPowerMod = CriticalPowerBase + 1,
-	CriticalPowerTmp = CriticalPowerMod + 1,
-	DisCriticalPowerBase = CriticalPowerTmp + 1,
-	DisCriticalPowerMod = DisCriticalPowerBase + 1,
-	DisCriticalPowerTmp = DisCriticalPowerMod + 1,
-	CriticalScaleBase = DisCriticalPowerTmp + 1,
-	CriticalScaleMod = CriticalScaleBase + 1,
-	CriticalScaleTmp = CriticalScaleMod + 1,
-	DamageOutScaleBase = CriticalScaleTmp + 1,
-	DamageOutScaleMod = DamageOutScaleBase + 1,
-	DamageOutScaleTmp = DamageOutScaleMod + 1,
-	DamageInScaleBase = DamageOutScaleTmp + 1,
-	DamageInScaleMod = DamageInScaleBase + 1,
-	DamageInScaleTmp = DamageInScaleMod + 1,
-	ViewRangeBase = DamageInScaleTmp + 1,
-	ViewRangeMod = ViewRangeBase + 1,
-	ViewRangeTmp = ViewRangeMod + 1,
-	VisibilityRangeBase = ViewRangeTmp + 1,
-	VisibilityRangeMod = VisibilityRangeBase + 1,
-	VisibilityRangeTmp = VisibilityRangeMod + 1,
-	AntiStealthRangeBase = VisibilityRangeTmp + 1,
-	AntiStealthRangeMod = AntiStealthRangeBase + 1,
-	AntiStealthRangeTmp = AntiStealthRangeMod + 1,
-	AttackPatchHPProbabilityBase = AntiStealthRangeTmp + 1,
-	AttackPatchHPProbabilityMod = AttackPatchHPProbabilityBase + 1,
-	AttackPatchHPProbabilityTmp = AttackPatchHPProbabilityMod + 1,
-	AttackPatchHPScaleBase = AttackPatchHPProbabilityTmp + 1,
-	AttackPatchHPScaleMod = AttackPatchHPScaleBase + 1,
-	AttackPatchHPScaleTmp = AttackPatchHPScaleMod + 1,
-	AttackedReflactProbabilityBase = AttackPatchHPScaleTmp + 1,
-	AttackedReflactProbabilityMod = AttackedReflactProbabilityBase + 1,
-	AttackedReflactProbabilityTmp = AttackedReflactProbabilityMod + 1,
-	AttackedReflactScaleBase = AttackedReflactProbabilityTmp + 1,
-	AttackedReflactScaleMod = AttackedReflactScaleBase + 1,
-	AttackedReflactScaleTmp = AttackedReflactScaleMod + 1,
-	DisDieProbabilityBase = AttackedReflactScaleTmp + 1,
-	DisDieProbabilityMod = DisDieProbabilityBase + 1,
-	DisDieProbabilityTmp = DisDieProbabilityMod + 1,
-	SwoonProbabilityBase = DisDieProbabilityTmp + 1,
-	SwoonProbabilityMod = SwoonProbabilityBase + 1,
-	SwoonProbabilityTmp = SwoonProbabilityMod + 1,
-	SwoonDurationBase = SwoonProbabilityTmp + 1,
-	SwoonDurationMod = SwoonDurationBase + 1,
-	SwoonDurationTmp = SwoonDurationMod + 1,
-	DisSwoonProbabilityBase = SwoonDurationTmp + 1,
-	DisSwoonProbabilityMod = DisSwoonProbabilityBase + 1,
-	DisSwoonProbabilityTmp = DisSwoonProbabilityMod + 1,
+	MoveSpeedMod,
+	MoveSpeedTmp,
+	HP,
+	HPMaxBase,
+	HPMaxMod,
+	HPMaxTmp,
+	HPRecoverBase,
+	HPRecoverMod,
+	HPRecoverTmp,
+	HPPercent,
+	SP,
+	SPMaxBase,
+	SPMaxMod,
+	SPMaxTmp,
+	SPRecoverBase,
+	SPRecoverMod,
+	SPRecoverTmp,
+	SPPercent,
+	ActionSpanBase,
+	ActionSpanMod,
+	ActionSpanTmp,
+	MainAttackScaleBase,
+	MainAttackScaleMod,
+	MainAttackScaleTmp,
+	AttackPowerBase,
+	AttackPowerMod,
+	AttackPowerTmp,
+	DefencePowerBase,
+	DefencePowerMod,
+	DefencePowerTmp,
+	DefencePowerScaleBase,
+	DefencePowerScaleMod,
+	DefencePowerScaleTmp,
+	HitPowerBase,
+	HitPowerMod,
+	HitPowerTmp,
+	DodgePowerBase,
+	DodgePowerMod,
+	DodgePowerTmp,
+	CriticalPowerBase,
+	CriticalPowerMod,
+	CriticalPowerTmp,
+	DisCriticalPowerBase,
+	DisCriticalPowerMod,
+	DisCriticalPowerTmp,
+	CriticalScaleBase,
+	CriticalScaleMod,
+	CriticalScaleTmp,
+	DamageOutScaleBase,
+	DamageOutScaleMod,
+	DamageOutScaleTmp,
+	DamageInScaleBase,
+	DamageInScaleMod,
+	DamageInScaleTmp,
+	ViewRangeBase,
+	ViewRangeMod,
+	ViewRangeTmp,
+	VisibilityRangeBase,
+	VisibilityRangeMod,
+	VisibilityRangeTmp,
+	AntiStealthRangeBase,
+	AntiStealthRangeMod,
+	AntiStealthRangeTmp,
+	AttackPatchHPProbabilityBase,
+	AttackPatchHPProbabilityMod,
+	AttackPatchHPProbabilityTmp,
+	AttackPatchHPScaleBase,
+	AttackPatchHPScaleMod,
+	AttackPatchHPScaleTmp,
+	AttackedReflactProbabilityBase,
+	AttackedReflactProbabilityMod,
+	AttackedReflactProbabilityTmp,
+	AttackedReflactScaleBase,
+	AttackedReflactScaleMod,
+	AttackedReflactScaleTmp,
+	DisDieProbabilityBase,
+	DisDieProbabilityMod,
+	DisDieProbabilityTmp,
+	SwoonProbabilityBase,
+	SwoonProbabilityMod,
+	SwoonProbabilityTmp,
+	SwoonDurationBase,
+	SwoonDurationMod,
+	SwoonDurationTmp,
+	DisSwoonProbabilityBase,
+	DisSwoonProbabilityMod,
+	DisSwoonProbabilityTmp,
 	/// <summary>
 	/// The twenty reserved slots move SUP from 88 to 108.
 	/// </summary>
-	RESERVE_0 = DisSwoonProbabilityTmp + 1,
-	RESERVE_1 = RESERVE_0 + 1,
-	RESERVE_2 = RESERVE_1 + 1,
-	RESERVE_3 = RESERVE_2 + 1,
-	RESERVE_4 = RESERVE_3 + 1,
-	RESERVE_5 = RESERVE_4 + 1,
-	RESERVE_6 = RESERVE_5 + 1,
-	RESERVE_7 = RESERVE_6 + 1,
-	RESERVE_8 = RESERVE_7 + 1,
-	RESERVE_9 = RESERVE_8 + 1,
-	RESERVE_10 = RESERVE_9 + 1,
-	RESERVE_11 = RESERVE_10 + 1,
-	RESERVE_12 = RESERVE_11 + 1,
-	RESERVE_13 = RESERVE_12 + 1,
-	RESERVE_14 = RESERVE_13 + 1,
-	RESERVE_15 = RESERVE_14 + 1,
-	RESERVE_16 = RESERVE_15 + 1,
-	RESERVE_17 = RESERVE_16 + 1,
-	RESERVE_18 = RESERVE_17 + 1,
-	RESERVE_19 = RESERVE_18 + 1,
-	SUP = RESERVE_19 + 1,
+	RESERVE_0,
+	RESERVE_1,
+	RESERVE_2,
+	RESERVE_3,
+	RESERVE_4,
+	RESERVE_5,
+	RESERVE_6,
+	RESERVE_7,
+	RESERVE_8,
+	RESERVE_9,
+	RESERVE_10,
+	RESERVE_11,
+	RESERVE_12,
+	RESERVE_13,
+	RESERVE_14,
+	RESERVE_15,
+	RESERVE_16,
+	RESERVE_17,
+	RESERVE_18,
+	RESERVE_19,
+	SUP,
 }
 
 public enum GhostPlayerPropertyIndex
@@ -241,7 +245,7 @@
 {
 	INF = GameUnitPropertyIndex.SUP,
 	TEST = INF,
-	SUP = TEST + 1
+	SUP
 }
 
 public enum PackageType
@@ -294,13 +298,13 @@
 public enum ProjectAEntityType
 {
 	INF = 10,
-	ACCOUNT = INF + 1,
-	PLAYER = ACCOUNT + 1,
-	GAMERECORD = PLAYER + 1,
-	GHOSTPLAYERRECORD = GAMERECORD + 1,
-	GAMERECORDEX = GHOSTPLAYERRECORD + 1,
-	CENTERRECORD = GAMERECORDEX + 1,
-	CENTERPLAYER = CENTERRECORD + 1,
+	ACCOUNT,
+	PLAYER,
+	GAMERECORD,
+	GHOSTPLAYERRECORD,
+	GAMERECORDEX,
+	CENTERRECORD,
+	CENTERPLAYER,
 }
 
 public enum ServantPropertyIndex
@@ -516,7 +520,7 @@
 public enum ViGameLogicEntityType
 {
 	INF = 1,
-	VIGAMEUNIT = INF + 1
+	VIGAMEUNIT
 }
 
 /// <summary>
